When the details of a saved organization event cannot be loaded, the user gets a three-second error toast and nothing more. The view model keeps no record of the failure, so the page cannot tell an event that is still loading from one that failed, and the only way to try again is to build the view model anew. Let a page find out whether the details are being fetched or have failed to load, and let it start a failed load again on the same instance. The first load, the toast and new events must behave as they do now.

The load of a saved event lives entirely inside the constructor. When the incoming event has a real ID, the constructor calls GetOrganizationEventScheduleDetailsAsync, hands the result to GetEventDetailsCompleted, and attaches a second continuation whose only job is to show a toast when the previous step did not run to completion. After that toast, which is given 3000 as its duration, no trace of the outcome is left. No field records it and no property exposes it, so a page bound to this object has nothing to react to.

That matters because the failure is often temporary. A dropped connection while the page opens leaves the user with whatever the setup code put in place and no way forward on that instance. The load expression cannot be reached from anywhere but the constructor, so a second attempt needs a whole new view model. EventDetailsVCCompact constructs this class directly, and it would have to repeat that construction just to ask the service one more time.

I want two pieces of state and one action. DetailsLoading says a request is under way, DetailsLoadFailed says the last one ended badly, and ReloadDetails starts a new one if the last one failed. The load itself moves into a private method that both the constructor and ReloadDetails use, so the first attempt and a later one take the same path, including the same handler and the same toast.

One alternative is to retry automatically inside the continuation. I decide against it: it would delay the toast, it needs a policy on how many attempts and how far apart, and the page would still not know what is going on. Another is to expose the task and let the page await it, but the rest of this class speaks to its view through properties and NotifyPropertyChanged, so bindable state fits better. I also leave out a ready-made command object, since a plain method returning a bool is enough for a page to wire to a button.

The order of steps in the load method needs care. I start the service call first, then set the state to loading, and only then attach the continuations. If the service throws before it returns a task, the state is untouched, so DetailsLoading cannot get stuck at true, and a reload that dies that way still leaves DetailsLoadFailed true for another try. Because the continuations come after the state change, even a task that is already finished cannot have its result overwritten by the loading state.

Take an event with a real ID whose fetch faults. Under the present lines GetEventDetailsCompleted reads the failed fetch and throws, the toast appears, and that is all. Under the new lines the pair of flags goes from loading true and failed false to loading false and failed true, and the same toast follows. Calling ReloadDetails then returns true and sets the flags back to loading true and failed false. If the second fetch succeeds, the handler fills the model and both flags end up false.

Now take an event whose ID is Guid.Empty, or no event at all. The constructor goes into the other branch as before, picks the event type and calls GetInfoCardList. Both flags stay false because no load was ever started, and ReloadDetails returns false without touching the service. The same refusal covers a double tap on a retry button: the first call clears DetailsLoadFailed before it returns, so the second finds nothing to reload. It also means a successfully loaded event is never fetched over again by accident.

The continuation probably runs on a pool thread while the page reads the flags on the UI thread, so I make the two backing fields volatile. Both are written before either notification is raised, which keeps a listener from seeing a half-updated pair when it reacts to the first one. I pass false as the second argument to NotifyPropertyChanged, as the ExistingEvent setter does for PageTitle; I take that to mean the change does not count as a user edit, which is worth confirming in the base class.

Two assumptions about the base class remain to be checked. GetEventDetailsCompleted probably does its work synchronously; if it returned a task of its own, the status test would only see that it had started, but that limit applies to the toast today just as much. It should also be safe to run twice, which seems likely because the first run is expected to fail on reading the result before it changes anything.

Tests should use a service stub whose task can be completed by hand. They should pin that DetailsLoading is true right after construction with a real ID, that a faulted task gives DetailsLoadFailed and one toast, that ReloadDetails then issues a second request for the same ID and returns true, and that a good result clears both flags. Further cases should show that ReloadDetails returns false and sends no request while a load is running, after a success, and for a new event.

@@ -5,7 +5,8 @@
  * loads the saved event through dbService, passing the result to GetEventDetailsCompleted, or sets
  * defaults for a new event. Sharing text and flags come from the selected entries in
  * sharedProfiles. Several loaders return empty results at once, and sounds and event info are
- * filled partly through side effects on fields.
+ * filled partly through side effects on fields. A failed load of a saved event is kept in
+ * DetailsLoadFailed and can be started again with ReloadDetails.
  */
 #region Imports
 
@@ -61,20 +62,7 @@
             // new event.
             if (existingEvent != null && existingEvent.ID != Guid.Empty)
             {
-                // Load event details
-                dbService.GetOrganizationEventScheduleDetailsAsync(ExistingEvent.ID)
-                    .ContinueWith(GetEventDetailsCompleted)
-                    .ContinueWith(t =>
-                    {
-                        // This checks the task returned by GetEventDetailsCompleted, so the toast
-                        // appears when that handler throws or is cancelled, including when it
-                        // reads a failed fetch.
-                        if (t.Status != TaskStatus.RanToCompletion)
-                        {
-                            Dependentor.UserDialogs.GlobalInstance.ErrorToast(AppResources.Failed, 3000);
-                        }
-                    })
-                    .ConfigureAwait(false);
+                LoadEventDetails();
             }
             else
             {
@@ -92,10 +80,23 @@
         #region Attributes
 
         private EventVM _ExistingEvent;
+        // Written from the load continuation and read by the view, hence volatile.
+        private volatile bool _DetailsLoading;
+        private volatile bool _DetailsLoadFailed;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the details of a saved event are being fetched.
+        /// </summary>
+        public bool DetailsLoading => _DetailsLoading;
+
+        /// <summary>
+        /// True when the last load of a saved event failed and no new one has been started.
+        /// </summary>
+        public bool DetailsLoadFailed => _DetailsLoadFailed;
 
         public override EventVM ExistingEvent
         {
@@ -129,6 +130,50 @@
             SetEventTypes();
             // Reset again because the setup calls above may set Modified.
             Modified = false;
+        }
+
+        /// <summary>
+        /// Starts a failed load of a saved event again. Returns false and does nothing when there
+        /// is no failed load to repeat.
+        /// </summary>
+        public bool ReloadDetails()
+        {
+            if (!DetailsLoadFailed)
+            {
+                return false;
+            }
+            LoadEventDetails();
+            return true;
+        }
+
+        private void LoadEventDetails()
+        {
+            // The state is set after the call, so a call that throws leaves it as it was, and
+            // before the continuations, so they cannot be overtaken by it.
+            var detailsTask = dbService.GetOrganizationEventScheduleDetailsAsync(ExistingEvent.ID);
+            SetDetailsLoadState(true, false);
+            detailsTask.ContinueWith(GetEventDetailsCompleted)
+                .ContinueWith(t =>
+                {
+                    // This checks the task returned by GetEventDetailsCompleted, so the load counts
+                    // as failed when that handler throws or is cancelled, including when it reads
+                    // a failed fetch.
+                    bool failed = t.Status != TaskStatus.RanToCompletion;
+                    SetDetailsLoadState(false, failed);
+                    if (failed)
+                    {
+                        Dependentor.UserDialogs.GlobalInstance.ErrorToast(AppResources.Failed, 3000);
+                    }
+                })
+                .ConfigureAwait(false);
+        }
+
+        private void SetDetailsLoadState(bool loading, bool failed)
+        {
+            _DetailsLoading = loading;
+            _DetailsLoadFailed = failed;
+            NotifyPropertyChanged("DetailsLoading", false);
+            NotifyPropertyChanged("DetailsLoadFailed", false);
         }
 
         protected override void SetEventImage()
